A campaign's start and finish dates can only be handled as plain text. Every caller holding real dates has to format and parse them alone, a campaign that finishes before it starts is accepted silently, and nothing answers whether a campaign is running on a given day.

Let callers set both dates together as real dates in a text format they name, refusing a finish day before the start day. Let them read each date back, and ask whether the campaign runs on a day: open status, both end days included, a blank date meaning no limit. Assigning the text directly must keep working unchanged.

StartDate and FinishDate are strings, and their setters do two things: pass the property name to RegisterChangedField and store the value. The comment above the backing fields says it outright: the text is kept exactly as assigned, with no parsing and no ordering check. That is a fair contract for a data holder, but it leaves the campaign unable to say anything about its own period.

The cost falls on whoever uses the class. A caller with two DateTime values has to pick a format, pick a culture and remember to assign both properties. A caller who wants to know whether a campaign is running has to parse both strings, decide what a blank one means, decide whether the last day counts, and check the status as well. Each of those small decisions can be made differently in each place, so the rule belongs here, next to the fields it reads.

I do not want to put parsing or validation into the setters. Text that is accepted today would start to throw, and the order of assignment would begin to matter: moving a campaign to a later month by setting StartDate first passes through a moment where the start is after the old finish. An ordering check only makes sense when both dates arrive together, which points to one operation that takes the pair. The setters therefore stay as they are.

I also prefer methods to further public properties. The file imports System.Xml.Serialization, so the public properties are probably what gets written out for this object, and a DateTime twin of StartDate could turn up as an extra element. Methods carry no such risk. SetPeriod assigns through the existing StartDate and FinishDate properties, not the fields, so both names reach RegisterChangedField exactly as they do for a direct assignment.

The text format is the one thing I cannot settle from this class. Nothing in it states which pattern the strings follow, and hard-coding a guess could put wrongly shaped dates into stored data. So the caller names the format in every call. The culture, however, I can fix: formatting and parsing both use the invariant culture. Otherwise a thread running under a Thai culture would write 2567 for the year 2024, and a slash in the pattern could come out as another separator.

Take a start of 10 March 2024 and a finish of 1 March 2024 with the format yyyyMMdd. At present the caller assigns "20240310" and "20240301", both are stored, and the campaign quietly holds an impossible period. With SetPeriod the comparison sees the finish day before the start day and throws an ArgumentException naming finishDate, before either property is touched. Swap the two dates and it stores "20240301" and "20240310", the same text the caller would have assigned by hand.

Now take an open campaign with "20240301" and "20240331", asked about 31 March 2024 at 15:30. Today a caller who parses the finish text gets midnight at the beginning of that day, and a straightforward comparison says the campaign is already over. IsRunningOn compares only the date parts, so it answers true for that moment and false for 1 April. The same reasoning applies in SetPeriod: a start at 15:00 and a finish at 09:00 on one day is a one-day campaign, not an inverted one.

Blank dates need a definite meaning. A new campaign has null in both strings, and an empty string says no more than null does, so GetStartDate and GetFinishDate return null for either. IsRunningOn reads a missing date as no limit on that side. With no dates at all, an open campaign counts as running on every day, which follows from the rule, and the comment states the rule so nobody is surprised. If someone assigns an inverted period through the string properties, no day satisfies both comparisons and the answer is simply false.

Status comes first. Only csOpen can be running, and any other value returns false before the dates are parsed, so a closed campaign with odd date text does not cause an exception. Because csOpen is 0, a campaign that was never given a status is treated as open here too. That matches what the Status getter already reports, and I extend the enum comment to point at the consequence.

Text that does not fit the named format should fail loudly. DateTime.ParseExact throws a FormatException, and I let it through, because returning null would make a malformed finish date look like an open-ended campaign. For SetPeriod I refuse a null or empty format explicitly, since DateTime.ToString would otherwise fall back to its general pattern and store something the caller never asked for. Both texts are built before the first assignment, so a format that ToString rejects leaves the old pair in place. A pattern that drops the year is still the caller's own mistake; I do not try to detect it.

The comments have to follow. The one on the date fields claims that no parsing or ordering check happens here, which is true only of the setters once this exists, so I narrow it. The two string properties get short summaries that point to the date-based route, and the header mentions the period helpers. The code needs System for DateTime and ArgumentException and System.Globalization for CultureInfo. Nullable dates and a small private parser are enough for the rest, with no new type.

Tests should pin down the exact strings SetPeriod stores, the rejected inverted pair with both old values intact, and acceptance of a single-day period whatever the times. For IsRunningOn they should cover the first day, the last day late in the afternoon, the days just outside, each side left blank, and a status other than csOpen paired with unparsable text. One case under a non-invariant thread culture is worth having, as is one showing that direct assignment of arbitrary text to StartDate still reads back unchanged.

@@ -3,7 +3,11 @@
  * items and partners. Each setter passes its property name to RegisterChangedField from DIData and
  * then stores the value, while getters return the stored field. Enum fields default to their 0
  * member, so a new campaign reads ctEmail, csOpen and tNO without any setter having run.
+ * The period methods at the end handle the start and finish dates as DateTime values, in a text
+ * format named by the caller.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -32,7 +36,8 @@
 
         #region StatusType enum
         /// <summary>
-        /// csOpen is 0, so a campaign that was never given a status reads as open.
+        /// csOpen is 0, so a campaign that was never given a status reads as open. Only an open
+        /// campaign can be running; see IsRunningOn.
         /// </summary>
         public enum StatusType{
             csOpen = 0,
@@ -59,8 +64,8 @@
         private long OwnerField;
         private StatusType StatusField;
         /// <summary>
-        /// The start and finish dates are strings kept exactly as assigned; no parsing or ordering
-        /// check happens here.
+        /// The start and finish dates are strings kept exactly as assigned; their setters do no
+        /// parsing or ordering check. SetPeriod checks the order before it assigns them.
         /// </summary>
         private string StartDateField;
         private string FinishDateField;
@@ -114,11 +119,17 @@
             set { RegisterChangedField("Status"); StatusField = value; }
             get { return StatusField; }
         }
+        /// <summary>
+        /// The start date as text. Use SetPeriod and GetStartDate to work with a DateTime.
+        /// </summary>
         public string StartDate
         {
             set { RegisterChangedField("StartDate"); StartDateField = value; }
             get { return StartDateField; }
         }
+        /// <summary>
+        /// The finish date as text. Use SetPeriod and GetFinishDate to work with a DateTime.
+        /// </summary>
         public string FinishDate
         {
             set { RegisterChangedField("FinishDate"); FinishDateField = value; }
@@ -159,5 +170,64 @@
             get { return CampaignPartnersField; }
         }
         #endregion
+
+        #region Period
+        /// <summary>
+        /// Sets StartDate and FinishDate together, written in dateFormat with the invariant culture.
+        /// Start and finish may be the same day; a finish day before the start day is refused with
+        /// an ArgumentException. Both texts are built before either one is assigned.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime finishDate, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            if (finishDate.Date < startDate.Date)
+                throw new ArgumentException("The finish date lies before the start date.", "finishDate");
+
+            string startText = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string finishText = finishDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            StartDate = startText;
+            FinishDate = finishText;
+        }
+
+        /// <summary>
+        /// StartDate read in dateFormat, or null when it is blank. Text that does not match the
+        /// format raises a FormatException.
+        /// </summary>
+        public DateTime? GetStartDate(string dateFormat)
+        {
+            return ParseDate(StartDateField, dateFormat);
+        }
+
+        /// <summary>
+        /// FinishDate read in dateFormat, under the same rules as GetStartDate.
+        /// </summary>
+        public DateTime? GetFinishDate(string dateFormat)
+        {
+            return ParseDate(FinishDateField, dateFormat);
+        }
+
+        /// <summary>
+        /// True when the campaign is open and the day lies within its period. Both end days count,
+        /// times of day are ignored, and a blank date sets no limit on its side.
+        /// </summary>
+        public bool IsRunningOn(DateTime day, string dateFormat)
+        {
+            if (StatusField != StatusType.csOpen)
+                return false;
+
+            DateTime? start = GetStartDate(dateFormat);
+            DateTime? finish = GetFinishDate(dateFormat);
+            return (start == null || start.Value.Date <= day.Date)
+                && (finish == null || day.Date <= finish.Value.Date);
+        }
+
+        private static DateTime? ParseDate(string value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
